A time calculation gets the profile length as one bare sum of dimensions. A tool that works a profile side by side also needs run-in and run-out on every side, and often a fixed time per side for repositioning. Subclasses cannot account for either, because nothing tells them how many sides the sum contains. Let them request the length with a given overrun included for each side, and let them ask for the number of sides. Invalid overruns should be rejected, and profiles without a usable length must stay at 0. The plain length must not change.

GetProfileLength picks a formula by profile category and returns one double. For the U, U_Eck and H group the formula is the height plus twice the width, for Ring it is height plus width, all doubled, and for FlatSectionSteel it is just the height. Each formula implies a number of sides, but the method returns only the total. Once the sum leaves the method, that number is lost.

This matters because the length is there for a time calculation. A tool that works a U profile runs along the web and then along two flanges, and on each of these it starts before the material and ends after it. The extra travel therefore depends on the number of sides and not on the total length. A percentage on top of the length would be wrong, because it would charge a large profile more run-in than a small one with the same shape.

A subclass could work around this today by calling GetProfile, asking for the category and keeping its own table of side counts. Both BarTimeCalc and PartTimeCalc derive from this class and override GetProfile, so such a table would probably end up in both branches of the hierarchy. It would also have to follow every change to the formulas here. The count belongs beside the formula it describes, so I want each category branch to set both.

I move the category branches into a private method, MeasureProfile, which returns the length and hands out the side count through an out parameter. Three protected methods sit on top of it. The parameterless GetProfileLength returns the measured length as it is, a new overload takes an overrunPerSide, and GetProfileSideCount returns only the count. The last one is for costs that are a time and not a distance, such as repositioning, which an overrun length cannot express.

I considered giving the existing method an optional parameter with a default of 0. Source code that calls it without arguments would still compile, but the signature itself would change, and an already compiled subclass in another assembly would no longer find the method it was built against. A separate overload avoids that. It also keeps the argument check away from callers who pass no overrun at all.

Another design would return the individual side lengths as an array and let the caller sum them. That is more flexible, but height plus width plus width is not always the same double as height plus width times 2.0, because the rounding steps differ. The plain length has to stay exactly as it is, so I leave every formula untouched and only record a count next to it. If a subclass later needs different speeds for web and flanges, that can be a separate step.

The counts follow the terms of each formula. The U, U_Eck and H group has three sides, one height and two widths. Circle has two, one height and one width, and Ring has four, because the sum of height and width is doubled. Stainless_steel_products has three, namely the height, the bottom width and the top width, and FlatSectionSteel has one.

The German comments for Circle and Ring speak of round shapes, while their formulas add up straight dimensions. I do not try to settle which of the two is right. The overrun is added to the formula's result, so a count taken from that same formula is the only one consistent with it. Toroidal is different, since its length is 2π times the height, which describes a closed curve. The tool enters and leaves that curve once, so I count it as one side.

Take a U profile with height 100 and width 50. The present method gives 100 + 50 · 2.0 = 200, and the parameterless call still gives 200 afterwards. With an overrun of 5 the new overload gives 200 + 3 · 5 = 215, and GetProfileSideCount gives 3. For a flat section with height 80, the plain length is 80 both before and after, the length with the same overrun is 85, and the count is 1.

When GetProfile returns null, or when the category matches no branch, both the length and the count keep their initial value of 0. The overload adds the overrun only if the measured length is greater than 0. That covers these two cases, and it also covers a known category whose dimensions are all 0. Without the condition, a flat section with height 0 and an overrun of 5 would report 5 and so yield time for a profile that has nothing to work on. The count itself depends only on the category, so in that last case it is still 1, and the comment on GetProfileSideCount says so.

The overrun comes from the caller, so I check it. A negative value would shorten the length and could push it below 0, and NaN or infinity would spread into every time derived from it. All three lead to an ArgumentOutOfRangeException that names the parameter. An overrun of 0 is valid and gives the plain length. The check runs before the profile is read, so a wrong argument fails for every profile and not only for those that have sides.

Each of the three protected methods calls GetProfile once through MeasureProfile, just as the present method calls it once. A subclass that asks for both the length and the count therefore fetches the profile twice. I accept that, because holding the profile in a field would raise the question of when it becomes stale, and how costly GetProfile is depends on the subclass. The class comment at the top of the file also needs a small update, since it lists only a length and a section as derived values.

A test should use a small subclass that returns a chosen profile and exposes the protected methods. For every category it should pin the plain length, the count, and the length with an overrun of 5, so that a formula and its count cannot drift apart later. Further cases are a null profile, an unlisted category and a flat section with height 0, all of which must give a length of 0 even with an overrun. The last cases are an overrun of 0, which must equal the plain length, and the negative, NaN and infinite values, which must throw.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for time calculations: subclasses supply the CAM object and the profile, and this
- * class derives a profile length and section from that profile for subclasses to use. Derived
+ * class derives a profile length, the number of sides behind that length and a section from that
+ * profile for subclasses to use. The length can include an overrun for each side. Derived
  * classes override the parameterless Calculate, and the boolean overload can scale that result by
  * the workstation capacity. Dispose runs the subclass cleanup first and then drops the cached CAM
  * object.
@@ -50,7 +51,57 @@
         /// </summary>
         protected double GetProfileLength()
         {
+            int sides;
+
+            return MeasureProfile(out sides);
+        }
+        /// <summary>
+        /// Profile length including the tool run-in and run-out on every side, e.g. a U profile with
+        /// height 100 and width 50 and an overrun of 5 gives 200 + 3·5 = 215. A profile without a
+        /// length gets no overrun, so the result stays 0 where GetProfileLength() returns 0.
+        /// </summary>
+        /// <param name="overrunPerSide">
+        /// Additional length for each side, in the unit of the profile dimensions. Must be finite and
+        /// not negative.
+        /// </param>
+        protected double GetProfileLength(double overrunPerSide)
+        {
+            if (double.IsNaN(overrunPerSide) ||
+                double.IsInfinity(overrunPerSide) ||
+                overrunPerSide < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overrunPerSide));
+            }
+
+            int sides;
+            double length = MeasureProfile(out sides);
+
+            // Nothing to work on, so there is no run-in or run-out either.
+            if (length > 0)
+                length += sides * overrunPerSide;
+
+            return length;
+        }
+        /// <summary>
+        /// Number of sides that the profile length is made of, e.g. 3 for a U profile. Depends only
+        /// on the category, not on the dimensions. Returns 0 for a null profile or a category not
+        /// listed.
+        /// </summary>
+        protected int GetProfileSideCount()
+        {
+            int sides;
+            MeasureProfile(out sides);
+
+            return sides;
+        }
+        /// <summary>
+        /// Determines the length and the number of sides together, so that each category keeps its
+        /// formula and the matching count in one place.
+        /// </summary>
+        private double MeasureProfile(out int sides)
+        {
             double length = 0;
+            sides = 0;
 
             Profile profile = GetProfile();
             if (profile != null)
@@ -62,6 +113,8 @@
                     category == Profile_Category.U_Eck ||
                     category == Profile_Category.H)
                 {
+                    // One height and two widths
+                    sides = 3;
                     length = (profile.GetHeight() +
                               profile.GetWidth() * 2.0);
                 }
@@ -69,6 +122,8 @@
                 // Rundprofil
                 else if (category == Profile_Category.Circle)
                 {
+                    // One height and one width
+                    sides = 2;
                     length = (profile.GetHeight() +
                               profile.GetWidth());
                 }
@@ -76,6 +131,8 @@
                 // Kreis
                 else if (category == Profile_Category.Ring)
                 {
+                    // Two heights and two widths
+                    sides = 4;
                     length = (profile.GetHeight() +
                               profile.GetWidth()) *
                               2.0;
@@ -84,6 +141,9 @@
                 // Kreisring
                 else if (category == Profile_Category.Toroidal)
                 {
+                    // Closed curve: the tool enters and leaves only once.
+                    sides = 1;
+
                     // For this category the result is 2π times the height.
                     length = Math.PI *
                              2.0 *
@@ -93,12 +153,16 @@
                 // Flachprofil
                 else if (category == Profile_Category.FlatSectionSteel)
                 {
+                    // Only the height
+                    sides = 1;
                     length = profile.GetHeight();
                 }
 
                 // Trapez
                 else if (category == Profile_Category.Stainless_steel_products)
                 {
+                    // Height, bottom width and top width
+                    sides = 3;
                     length = (profile.GetHeight() +
                               profile.GetBottomWidth() +
                               profile.GetTopWidth());
